The two enemy-contact checks that end the game carry the same counting and game-over logic twice, once for Granny and once for the Monster. They differ only in which timer and which limit they use. Any change to how contact ends the game has to be made twice and kept in step. I want one shared piece of contact-counting logic, with unchanged behaviour for both enemies.

Today OnTriggerStay has two blocks, one per tag. For a collider tagged "Granny" it adds Time.deltaTime to timer2. Once timer2 reaches timeBetweenEnd it resets timer2 to 0, loads the "GameOver" level and sets TimeManager.time to 0. The "Monster" block does exactly the same with timer3 and timeBetweenEnd2. The only differences are the two field pairs and some whitespace: "timer2 =0f" in one block, "timer3 = 0f" in the other. This is plain copy-and-paste. If the game-over step ever changes, for example a different scene name or an extra reset, one block can easily be updated and the other forgotten.

I will pull the shared steps into a small private method next to heal. It takes the timer by reference plus the limit it is compared against. Passing the timer with ref works because timer2 and timer3 are fields, not properties, so the accumulated time is still written back to them. Both fields stay public and keep their names, so inspector values and anything that reads them still behave the same. An alternative is to merge the two tag checks into one lookup that chooses the timer from the tag. That would fold the two ifs into branching on strings to pick a ref target, which is clumsier than two short calls and hides which limit belongs to which enemy. The tag checks stay as two separate ifs, in the same order, so the flow is unchanged. Granny is checked first, and the Monster check still runs afterwards in the same call, exactly as before.

Edge cases stay the same. The comparison is still >=, the timer is still reset before LoadLevel, and TimeManager.time is still set to 0 after the level load, as the current lines do. The comment about timer2 carrying over between contacts stays above the Granny call and is still true, because nothing resets the timer when contact ends. No caller of PoScript uses these blocks directly. The Unity message OnTriggerStay keeps its signature, so nothing else needs to change. A test should pin down three things. A Granny contact advances only timer2 and a Monster contact advances only timer3. Reaching the limit resets the matching timer to 0 and sets TimeManager.time to 0. Below the limit, neither happens.

Take timeBetweenEnd at 3 and timer2 at 2.99, with a frame of 0.02 seconds against a Granny collider. Under the present lines timer2 becomes 3.01, which is >= 3, so it resets to 0, GameOver loads and TimeManager.time becomes 0. Under the new lines the helper receives ref timer2 and 3, adds 0.02 to get 3.01, and takes the same path with the same result. Now take a Monster contact with timeBetweenEnd2 at 2, timer3 at 0.5 and the same frame. Both versions leave timer3 at 0.52 and load nothing.

The size is small: one new method of about ten lines, and two if bodies shrinking to a single call each. Nothing else moves.

@@ -245,6 +245,18 @@
 		energySlider.value = currentEnergy;
 	}
 
+	//counts contact time with a monster and ends the game once the limit is reached
+	void CountContact (ref float contactTimer, float limit) {
+
+		contactTimer = contactTimer + Time.deltaTime;
+
+		if (contactTimer >= limit) {
+			contactTimer = 0f;
+			Application.LoadLevel ("GameOver");
+			TimeManager.time=0;
+		}
+	}
+
 	//UI 
 	void OnGUI(){
 
@@ -295,23 +307,11 @@
 		if (other.gameObject.tag == "Granny") {
 			// timer2 is kept when contact ends, so separate contacts add up; with timeBetweenEnd
 			// 3, two contacts of 1.5 seconds reach game over.
-			timer2 = timer2 + Time.deltaTime;
-
-			if (timer2 >= timeBetweenEnd) {
-				timer2 =0f;
-				Application.LoadLevel ("GameOver");
-				TimeManager.time=0;
-			}
+			CountContact (ref timer2, timeBetweenEnd);
 		}
 
 		if (other.gameObject.tag == "Monster") {
-			timer3 = timer3 + Time.deltaTime;
-			
-			if (timer3 >= timeBetweenEnd2) {
-				timer3 = 0f;
-				Application.LoadLevel ("GameOver");
-				TimeManager.time=0;
-			}
+			CountContact (ref timer3, timeBetweenEnd2);
 		}
 	}
 }
